When the MSX1 atlas texture is absent, or lacks a pyramid's wall, soft or ladder cell, the editable room image draws nothing for that terrain, so the person editing sees open background where the map is solid. A golden ladder is worse: it wipes the terrain under it and then shows nothing. Atlas art whose colours are slightly off the TMS9918 palette collapses to colour 0. Every non-empty terrain cell and golden ladder should always be recognisable in the room image, and off-palette art should keep its look. Complete, on-palette atlases must render exactly as now.

The purpose of Assemble is to give the editor a picture of a room that tells the truth about its terrain. Right now that truth depends on the atlas being complete. Each non-empty cell is turned into an atlas name such as wall_p3_0 or ladder_alt_p3, and Blit looks that name up. If the lookup fails, Blit returns without touching the image, and its own summary says so: missing cells draw nothing.

There are several ways for the lookup to fail. If the texture beside the atlas does not exist, Cells returns an empty dictionary and every name misses. If the texture exists but an entry is not 8 by 8, or reaches outside the texture, the Where clause drops it and that name misses. And an entry can simply not be there. In all of these the map still holds a wall, yet the picture shows whatever the background had. For an editor that is the most misleading result possible, because an invisible wall looks the same as an empty cell.

Golden ladders make it worse. Their loop first copies the background back over the 8 by 8 area and only then calls Blit. With the ladder cell missing, the copy still happens, so terrain that was painted a moment earlier is erased and nothing replaces it. Take pyramid 2 with a golden ladder at column 10, row 5, length 3, crossing a wall, with ladder_alt_p2 absent. The right half starts at x 88, y 40. Today the wall pixels there, 8 wide and 24 high, are replaced by background, and the editor shows a hole where there is neither wall nor ladder.

There is a quieter form of the same loss in the colour conversion. Each texture pixel is searched for as an exact match in RomScreens.TmsPalette, and Math.Max turns a failed search, which is minus one, into index 0. Art that has been re-saved with slightly different colours therefore becomes a flat block of colour 0, which tells the editor no more than a missing cell does. I treat it as part of the same problem: terrain that is in the map but cannot be read from the image.

For missing cells I want a simple built-in drawing for each of the four terrain pieces: wall, soft, and the left and right halves of a ladder. They are made from eight rows of bits with an ink and a paper colour, so each line of a cell uses only two colours, as a Screen 2 pattern does. Brick courses, a checkerboard, and rails with rungs are easy to tell apart at native size, and they look plain enough that nobody should mistake them for finished art.

I considered borrowing the piece from another pyramid when the right one is missing. The names make that easy, since only the number differs. But it would show believable art from the wrong pyramid and hide the fact that the atlas is incomplete, and it would still need something else when the whole texture is absent. I also considered throwing on a missing name. That would take away the whole room picture because of one cell, which is a poor trade for an editor that can otherwise carry on.

Rather than put the choice inside Blit, I resolve the four pieces once per Assemble call into a small record, TerrainPieces. Assemble has already clamped the pyramid number to 1 through 6, so four lookups cover the entire room, instead of building a name for every non-empty cell. Blit then takes the pixels themselves and is left with only the bounds check and the copy. The switch over TerrainKind keeps its shape: Empty still gives null and draws nothing, and the default arm still picks a ladder half by the alternate flag.

Each piece falls back by itself. If the left ladder cell exists and the right one does not, the left half keeps its atlas art and the right half is schematic. The two halves may not match, but this shows exactly which cell is missing, and it does not throw away art that is available.

Once a piece is always available, restoring the background under a golden ladder has no purpose. Every piece is a full 64 indices and the copy writes all of them, so any pixel restored first would be overwritten at once. I drop that step along with the separate bounds test in the loop, because Blit applies the same test before drawing. Drawing left then right for each row keeps the present order, and a half that falls outside the room is still skipped while the other half is drawn. In the example above, the right half now gets the schematic piece: its first line is 0b00000110, so pixels 93 and 94 take colour 15 and the other six take colour 1.

For colours, I replace the exact search with the nearest palette entry by squared distance over red, green and blue. The comparison is strict, so the first entry at a given distance wins. That matters because palettes of this kind probably hold the same black twice, at 0 and 1, and the present search takes the first. An exact match has distance zero, which nothing later can beat, so on-palette art converts to precisely the indices it gets today.

A pixel of 250, 250, 250 shows the difference. No exact entry is likely to exist for it, so the present lines give 0. Assuming the palette's white is 255, 255, 255, the new search measures a distance of 75 to it and takes white's index. I did think of setting a limit beyond which a colour counts as wrong, but any limit would be arbitrary, and past it the result would again have to be some fixed index. Alpha is not consulted now, and I leave that alone, since the object cells are opaque.

Callers need no change. RoomBackgroundBuilder creates the assembler, asks it for a background and passes that to Assemble; the constructor and both public methods keep their signatures, and Assemble still returns a ScreenData of the same size and palette. What a caller can notice is confined to the cases described: rooms with missing pieces now show schematic terrain, and off-palette art shows its closest colours. Whether RoomBackgroundBuilder avoids this assembler altogether when the texture is absent still has to be checked; if it does, the single-cell case is the one that matters in practice.

One failure I leave as it is. When the texture exists but the atlas index does not, AtlasFile.Read is still called and decides what happens. How it treats a missing index is its own concern, and I do not want to guess at it here. Mechanism footprints also stay empty, because they are cleared from the effective map before any piece is chosen, and drawing them belongs to the caller.

Tests should pin down both sides. With a complete atlas in palette colours, the image should equal the one produced today, pixel for pixel, including golden ladders over walls and at the room's edges. With no texture, a map holding one wall, one soft cell and a pair of ladder cells should differ from a background of colour 0 in exactly those four cells, and the two ladder halves should differ from each other. With only the right ladder cell missing, a golden ladder over a wall should leave no background pixels behind. Finally, a cell painted a few steps off a palette colour should come out as that colour's index, and an exact colour that appears twice should still give the lower one.

@@ -11,13 +11,56 @@
 /// <summary>
 /// Builds editable MSX1 room images: the native background layer that Msx1EditorBackgrounds wrote
 /// beside the murals (Rooms/Backgrounds), with the room's terrain painted over it from the atlas
-/// cells of its pyramid (wall_pN_0, soft_pN_0, ladder_pN and ladder_alt_pN).
+/// cells of its pyramid (wall_pN_0, soft_pN_0, ladder_pN and ladder_alt_pN). A piece the atlas
+/// cannot supply is drawn schematically, so terrain in the map is always seen in the image.
 /// </summary>
 public sealed class Msx1EditorRoomAssembler(string atlasPath, string muralsPath)
 {
     private const int Width = 256, Height = 192;
     private readonly string _backgrounds = Path.Combine(Path.GetDirectoryName(muralsPath) ?? "", "Backgrounds");
     private Dictionary<string, byte[]>? _cells;
+
+    // Schematic pieces for cells the atlas lacks: ink and paper palette indices, then eight
+    // pattern rows with the left pixel in the high bit.
+    private static readonly byte[] SchematicWall = Schematic(14, 1,
+        0b11111110,
+        0b11111110,
+        0b11111110,
+        0b00000000,
+        0b11101111,
+        0b11101111,
+        0b11101111,
+        0b00000000);
+    private static readonly byte[] SchematicSoft = Schematic(10, 1,
+        0b10101010,
+        0b01010101,
+        0b10101010,
+        0b01010101,
+        0b10101010,
+        0b01010101,
+        0b10101010,
+        0b01010101);
+    private static readonly byte[] SchematicLadderLeft = Schematic(15, 1,
+        0b01100000,
+        0b01111111,
+        0b01111111,
+        0b01100000,
+        0b01100000,
+        0b01111111,
+        0b01111111,
+        0b01100000);
+    private static readonly byte[] SchematicLadderRight = Schematic(15, 1,
+        0b00000110,
+        0b11111110,
+        0b11111110,
+        0b00000110,
+        0b00000110,
+        0b11111110,
+        0b11111110,
+        0b00000110);
+
+    /// <summary>One pyramid's terrain pieces, each 8x8 palette indices row by row.</summary>
+    private sealed record TerrainPieces(byte[] Wall, byte[] Soft, byte[] LadderLeft, byte[] LadderRight);
 
     /// <summary>
     /// The 256x192 palette indices under a room: the stage room's own name table when the
@@ -69,7 +112,7 @@
 
     /// <summary>
     /// Paints the room's terrain over the background (mechanism footprints left to the caller),
-    /// then the golden ladders, each on the background restored under it.
+    /// then the golden ladders, whose opaque pieces replace whatever terrain lies under them.
     /// </summary>
     public ScreenData Assemble(int pyramid, int room, TerrainKind[] map,
         IReadOnlyList<MechanismDefinition>? mechanisms, IReadOnlyList<LadderDefinition>? goldenLadders,
@@ -80,6 +123,7 @@
         pyramid = Math.Clamp(pyramid, 1, 6);
         var image = (byte[])background.Clone();
         var effective = (TerrainKind[])map.Clone();
+        var pieces = PiecesOf(pyramid);
         foreach (var mechanism in mechanisms?.Where(m => m.Position.Room == room) ?? [])
             for (int y = mechanism.Position.Y >> 3; y < (mechanism.Position.Y >> 3) + mechanism.HeightCells; y++)
                 for (int x = mechanism.Position.X >> 3; x < (mechanism.Position.X >> 3) + mechanism.WidthCells; x++)
@@ -94,42 +138,75 @@
             // alternate piece, so a two-cell ladder reads left, right.
             bool alternate = kind == TerrainKind.Ladder && column > 0 && leftWasLadder;
             leftWasLadder = kind == TerrainKind.Ladder && !alternate;
-            string? name = kind switch
+            byte[]? piece = kind switch
             {
                 TerrainKind.Empty => null,
-                TerrainKind.Soft => $"soft_p{pyramid}_0",
-                TerrainKind.Wall => $"wall_p{pyramid}_0",
-                _ => alternate ? $"ladder_alt_p{pyramid}" : $"ladder_p{pyramid}"
+                TerrainKind.Soft => pieces.Soft,
+                TerrainKind.Wall => pieces.Wall,
+                _ => alternate ? pieces.LadderRight : pieces.LadderLeft
             };
-            if (name is not null) Blit(image, name, column * 8, row * 8);
+            if (piece is not null) Blit(image, piece, column * 8, row * 8);
         }
         foreach (var ladder in goldenLadders?.Where(l => l.Room == room) ?? [])
             for (int h = 0; h < ladder.Length; h++)
-                for (int side = 0; side < 2; side++)
-                {
-                    int x = (ladder.Column + side) * 8, y = (ladder.Row + h) * 8;
-                    if (x < 0 || y < 0 || x + 8 > Width || y + 8 > Height) continue;
-                    for (int line = 0; line < 8; line++)
-                        Array.Copy(background, (y + line) * Width + x, image, (y + line) * Width + x, 8);
-                    Blit(image, side == 0 ? $"ladder_p{pyramid}" : $"ladder_alt_p{pyramid}", x, y);
-                }
+            {
+                Blit(image, pieces.LadderLeft, ladder.Column * 8, (ladder.Row + h) * 8);
+                Blit(image, pieces.LadderRight, (ladder.Column + 1) * 8, (ladder.Row + h) * 8);
+            }
         return new ScreenData(Width, Height, false, RomScreens.TmsPalette, image);
     }
 
-    /// <summary>Copies one 8x8 atlas cell, as palette indices, into the image; missing cells draw nothing.</summary>
-    private void Blit(byte[] image, string name, int x, int y)
-    {
-        if (x < 0 || y < 0 || x + 8 > Width || y + 8 > Height || !Cells().TryGetValue(name, out var cell)) return;
+    /// <summary>The pyramid's pieces from the atlas, each one it lacks replaced by its schematic piece.</summary>
+    private TerrainPieces PiecesOf(int pyramid)
+    {
+        var cells = Cells();
+        return new TerrainPieces(
+            cells.GetValueOrDefault($"wall_p{pyramid}_0", SchematicWall),
+            cells.GetValueOrDefault($"soft_p{pyramid}_0", SchematicSoft),
+            cells.GetValueOrDefault($"ladder_p{pyramid}", SchematicLadderLeft),
+            cells.GetValueOrDefault($"ladder_alt_p{pyramid}", SchematicLadderRight));
+    }
+
+    /// <summary>Expands eight one-bit pattern rows into an 8x8 cell of palette indices.</summary>
+    private static byte[] Schematic(byte ink, byte paper, params byte[] rows)
+    {
+        var cell = new byte[64];
+        for (int i = 0; i < 64; i++)
+            cell[i] = (rows[i / 8] & (0x80 >> (i % 8))) != 0 ? ink : paper;
+        return cell;
+    }
+
+    /// <summary>Copies one 8x8 cell of palette indices into the image; a cell not wholly inside is skipped.</summary>
+    private static void Blit(byte[] image, byte[] cell, int x, int y)
+    {
+        if (x < 0 || y < 0 || x + 8 > Width || y + 8 > Height) return;
         for (int line = 0; line < 8; line++)
             Array.Copy(cell, line * 8, image, (y + line) * Width + x, 8);
     }
 
-    /// <summary>The atlas's 8x8 entries, read once, each converted to TMS9918 palette indices.</summary>
+    /// <summary>The palette index closest to a colour; the first one wins, so exact colours keep their index.</summary>
+    private static byte NearestColour(int red, int green, int blue)
+    {
+        int best = 0, bestDistance = int.MaxValue;
+        for (int i = 0; i < RomScreens.TmsPalette.Length; i++)
+        {
+            var colour = RomScreens.TmsPalette[i];
+            int dr = colour.R - red, dg = colour.G - green, db = colour.B - blue;
+            int distance = dr * dr + dg * dg + db * db;
+            if (distance >= bestDistance) continue;
+            best = i;
+            bestDistance = distance;
+        }
+        return (byte)best;
+    }
+
+    /// <summary>The atlas's 8x8 entries, read once, each converted to the nearest TMS9918 palette indices.</summary>
     private Dictionary<string, byte[]> Cells()
     {
         if (_cells is not null) return _cells;
         _cells = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         string texture = Path.ChangeExtension(atlasPath, ".png");
+        // Without the texture there are no cells, and every piece is drawn schematically.
         if (!File.Exists(texture)) return _cells;
         var png = PngRgba.Decode(File.ReadAllBytes(texture));
         foreach (var entry in AtlasFile.Read(atlasPath).Where(e => e.Width == 8 && e.Height == 8
@@ -139,9 +216,8 @@
             for (int i = 0; i < 64; i++)
             {
                 int offset = ((entry.Y + i / 8) * png.Width + entry.X + i % 8) * 4;
-                // The object cells are opaque TMS9918 colours; the first exact match is taken.
-                cell[i] = (byte)Math.Max(0, Array.FindIndex(RomScreens.TmsPalette, c =>
-                    c.R == png.Pixels[offset] && c.G == png.Pixels[offset + 1] && c.B == png.Pixels[offset + 2]));
+                // The object cells are opaque, so only red, green and blue are compared.
+                cell[i] = NearestColour(png.Pixels[offset], png.Pixels[offset + 1], png.Pixels[offset + 2]);
             }
             _cells.TryAdd(entry.Name, cell);
         }
